Only the HGI7000 family is run end to end as a whole plan, and only an approved run has its counters checked. The HG371 and LGI2000 testers appear in just a few single-measure verdict cases. None of their plans with several sections or several measures is ever run, and their GB and IR boundaries are not covered at all. A rejected run is never checked in the realizados/aprovados/reprovados counters, either alone or across repeated runs in the same window. The suite should cover whole plans for the other two families, their missing boundaries, and how approved and rejected runs are counted.

The end-to-end tests all go through roda, or through a form opened by hand as PlanoEscolhidoRodaAteOVeredictoEGravaORelatorio does. That test runs a four-section HGI7000 plan and checks the report, the green label and the counters "1", "1", "0". It is the only place where textBoxEnsaiosRealizados, textBoxAprovados and textBoxReprovados are read at all. Every other run that ends in REPROVADO is checked only through the output text, so nothing shows that a rejected run is counted as rejected, or that several runs in the same window add up.

The verdict theory VeredictoDaEtapaNoLimiteEAlem has a good spread for HGI7000: HP, GB, IR and LC, each passing at the limit and failing just beyond it. HG371TF371 appears only for TF. LGI2000 appears for LC in both directions but for TF only in the passing case. The LGI2000 GB and IR measures, the LGI2000 TF failure and the HG371 GB measure are never run, although the Carrega tests show they exist and have their own tag names (r_max/r_min for LGI2000 GB, tipo for LGI2000 IR, a GB without freq for HG371). A section that reads these tags wrongly at run time would go unnoticed, because the Carrega tests only check the loaded fields and never drive the simulated tester.

I start by giving the other families named, passing measures, in the same way GB and LC already are for HGI7000. GB371 uses rMax=100 rMin=0, so the simulated 50 mR passes. TF371 is the passing TF line that already stands in the theory. GB2000, LC2000, TF2000 and IR2000 use the LGI2000 tags with limits around the simulated readings. LC2000 takes i_max=500 i_min=0 around the 100 uA, and TF2000 repeats the passing LGI2000 TF line. IR2000 takes 100..4000000, whose middle is what the simulated IR reads. I leave HP out of the HG371 plan on purpose. The only evidence for the HP reading is the HGI7000 boundary pair (corrente 1 passes, 1.0005 fails), and the HG371 HP measure uses tensaoMinima/tensaoMaxima, whose simulated behaviour I would only be guessing.

Whole plans for the two families cannot go into InlineData, because secao is a method and attribute arguments must be constants. So I use a static PlanosCompletos method with MemberData that yields the testador and the section text. The HG371 plan has GB with two measures in order 1 and TF with two measures in order 2. The LGI2000 plan has GB, LC with two measures, TF with formaControle=1, and IR in orders 1 to 4. Both have a section with a second measure, so the output should show a "Resultado Medida2" line. That is the naming MedidaReprovadaSeRefazQuandoOPlanoPede relies on for Medida1. The test then expects APROVADO, a .txt report (TXT_ID is plano's default, as the format theory already pins) that holds "Resultado final: APROVADO", and counters of one approved run.

Reading the counters through roda needs one more hook. roda opens the form, runs, and closes the form before it returns, so the caller never sees the window after the run. Copying the whole Show/PerformClick/espera/Close sequence into each new test would repeat what roda already does. Instead, roda gets an optional last parameter, depois, which it invokes with the form right after espera and before Close. Existing callers pass at most four arguments, positionally, so they compile and behave as today. A small contadores helper returns the three counter texts in the order the window shows them. PlanoEscolhido's existing counter check switches to it with the same expected "1", "1", "0", so that assertion stays as strict as it is.

With depois in place, the verdict theory can assert the counters on every case. An approved case must give "1", "1", "0" and a rejected one "1", "0", "1". Take the existing row with rMax=49: today it only checks "Resultado final - REPROVADO" in the text. From now on it also requires that exactly one run was recorded and that it landed in the reprovados box. A counter that added rejected runs to the approved box, or forgot them, would fail every false row.

The new InlineData rows follow the readings described in the class comment. HG371 GB with rMax=50 rMin=50 passes at 50 mR, and rMax=49 fails. LGI2000 GB with r_max=50 r_min=50 passes, and r_min=51 fails. LGI2000 TF with v_min=96 fails, because the simulated 95% of limite_v 100 is 95 V. LGI2000 IR with r_max=r_min=1000 reads 1000 and passes. With r_max=999 and r_min=1000, the middle is 999.5, which is above r_max, so it fails, mirroring the HGI7000 IR pair. The method's comment lists the boundaries it checks, so I extend it to say the other families follow the same readings under their own tags and that each run is counted once.

For accumulation, I add a test that keeps one window open and runs a plan three times. The plan is a single GB with rMax=40, the failing GB measure MedidaReprovadaSeRefazQuandoOPlanoPede uses, but with refazer left false so no FormRefazer appears and inicia answers everything. After the i-th run, the counters must read i, 0, i and the label must not be green. This follows the pattern PlanoEscolhido uses for its second, cancelled run, which clicks btnInicia again on the same form and waits with espera. So I rely on nothing new about how the form restarts.

I considered an approved run followed by a rejected one in the same window, which would show both boxes moving. But the verdict is fixed by the plan file and the simulated readings. Changing the verdict between runs would mean rewriting ensaios/plano.ens while the form is open. Whether the form rereads it on each INICIA is probably so, but it would still have to be checked, and a test resting on that would be testing plan reloading rather than counting. Three rejected runs isolate the reprovados path cleanly, and the approved path is already pinned by the theory and by PlanoEscolhido.

One edge in the loop: espera returns the whole textoSaida. If the form keeps earlier runs' text, the per-iteration Contains("Resultado final - REPROVADO") would be satisfied by the first run alone. The counter assertion with the loop index is what makes each iteration meaningful, and it fails at once if a run is not counted or is counted twice.

The contadores helper is fetched inside depois, on the test thread, before the form is disposed. The captured array is only read after roda returns, so nothing touches a disposed control. If depois were never called, the captured value would stay null and Assert.Equal would fail rather than pass vacuously. That is the behaviour I want.

Nothing existing is loosened. The counter check in PlanoEscolhido keeps its values, every theory row keeps its verdict assertion, and roda's behaviour without depois is unchanged, because the new call is a null-conditional invoke before the same Close. The new constants, helper and test names are local to the class, and no other file refers to the test class.

Among the new checks, the real pins are these. Each family's multi-section plan must run through to APROVADO and a report. Rejected runs must land in the reprovados counter, both once and cumulatively. The LGI2000 GB/IR/TF and HG371 GB measures must honour inclusive limits at the simulated readings.

@@ -36,6 +36,24 @@
         /// too.
         /// </summary>
         const string LC = "s1=True s5=False s7=False s9=False s10=False s12=False s13=False dmt1=0 dmt2=0 tempo1=1 tempo2=1 caMax=500 ccMax=500 caMin=0 ccMin=0 sf1=True sf2=True sf3=True";
+        /// <summary>
+        /// The HG371 GB measure has no freq; the simulated 50 mR falls inside 0..100, so it passes.
+        /// </summary>
+        const string GB371 = "corrente=10 rMax=100 rMin=0 tempo=1";
+        /// <summary>
+        /// The simulated TF reading is 95% of vlim 100, the 95 V that vmin = vmax = 95 pins, so this
+        /// HG371 TF measure passes.
+        /// </summary>
+        const string TF371 = "tomada=1 vlim=100 ilim=2 tempo=1 vmin=95 vmax=95 imin=1 imax=1 papmin=0 papmax=1000 patmin=0 patmax=1000 fpmin=0 fpmax=1";
+        /// <summary>
+        /// LGI2000 measures use their own tag names; the 50 mR, the 100 uA, the 95 V of limite_v
+        /// 100 and the middle of 100..4000000 all lie inside these limits, so each passes. The TF
+        /// measure goes in a section with formaControle=1.
+        /// </summary>
+        const string GB2000 = "tempo=1 r_max=100 r_min=0";
+        const string LC2000 = "metodo=0 local=0 tempo1=1 tempo2=1 i_max=500 i_min=0";
+        const string TF2000 = "tempo=1 v_max=95 v_min=95 i_max=1 i_min=1 p_max=0 p_min=0 limite_pi=2 limite_v=100";
+        const string IR2000 = "tipo=0 tempo=1 r_max=4000000 r_min=100";
 
         // "campo=valor ..." como elementos
         static string elementos(string campos)
@@ -147,8 +165,8 @@
         }
 
         // Abre a janela com o plano escolhido, clica INICIA, responde as janelas do ensaio (INICIAR nas
-        // de instrução) e devolve o texto de saída
-        static string roda(PastaTemporaria pasta, string plano, Action<Form> responde = null, Action<Form1> durante = null)
+        // de instrução), passa a janela a depois antes de fechá-la e devolve o texto de saída
+        static string roda(PastaTemporaria pasta, string plano, Action<Form> responde = null, Action<Form1> durante = null, Action<Form1> depois = null)
         {
             // The timer is created before the form, so the using blocks dispose the form first and
             // stop the timer after it.
@@ -159,6 +177,9 @@
                 form.Show();
                 form.btnInicia.PerformClick();
                 string saida = espera(form, () => durante?.Invoke(form));
+                // depois runs on the test thread once the run has ended, while the counters and the
+                // label still show it.
+                depois?.Invoke(form);
                 form.Close();
                 return saida;
             }
@@ -191,6 +212,12 @@
             // and keeps the rest as the path, with backslashes turned into slashes; Last throws if
             // there is no such line.
             return saida.Split('\n').Last(l => l.StartsWith("Resultados gravados em: ")).Substring(24).Replace('\\', '/');
+        }
+
+        // Ensaios realizados, aprovados e reprovados, como a janela os mostra
+        static string[] contadores(Form1 form)
+        {
+            return new[] { form.textBoxEnsaiosRealizados.Text, form.textBoxAprovados.Text, form.textBoxReprovados.Text };
         }
 
         [Fact]
@@ -230,7 +257,7 @@
                     Assert.Contains("Resultado final - APROVADO", saida);
                     // After one approved run the counters read: 1 performed, 1 approved, 0
                     // rejected.
-                    Assert.Equal(new[] { "1", "1", "0" }, new[] { form.textBoxEnsaiosRealizados.Text, form.textBoxAprovados.Text, form.textBoxReprovados.Text });
+                    Assert.Equal(new[] { "1", "1", "0" }, contadores(form));
                     string relatorio = File.ReadAllText("res/A7.txt");
                     Assert.Contains("Identificação do equipamento sob teste: A7", relatorio);
                     Assert.Contains("Lote: L9", relatorio);
@@ -318,6 +345,32 @@
                 // Two result lines for Medida1, one per attempt, and the failure stands.
                 Assert.Equal(2, saida.Split('\n').Count(l => l.Contains("Resultado Medida1")));
                 Assert.Contains("Resultado final - REPROVADO", saida);
+            }
+        }
+
+        [Fact]
+        public void EnsaiosReprovadosSeguidosSomamNosContadores()
+        {
+            using (PastaTemporaria pasta = new PastaTemporaria())
+            {
+                // rMax 40 is below the simulated 50 mR and refazer stays false, so every run of this
+                // plan fails without asking to redo.
+                prepara(pasta, plano(Testador.HGI7000, secao("GB", 1, "", "corrente=25 rMax=40 rMin=0 tempo=1 freq=60")));
+                using (respondeJanelas(inicia))
+                using (Form1 form = new Form1())
+                {
+                    form.Show();
+                    // The same window runs the plan three times; after the i-th run i runs are
+                    // performed, none approved and i rejected.
+                    for (int i = 1; i <= 3; i++)
+                    {
+                        form.btnInicia.PerformClick();
+                        Assert.Contains("Resultado final - REPROVADO", espera(form));
+                        Assert.Equal(new[] { i.ToString(), "0", i.ToString() }, contadores(form));
+                        Assert.NotEqual(Color.Green, form.labelResultadoFinal.BackColor);
+                    }
+                    form.Close();
+                }
             }
         }
 
@@ -489,6 +542,34 @@
             }
         }
 
+        // Planos com várias etapas e medidas das famílias HG371 e LGI2000, aprovados com as leituras simuladas
+        public static IEnumerable<object[]> PlanosCompletos()
+        {
+            yield return new object[] { Testador.HG371TF371, secao("GB", 1, "", GB371, GB371) + secao("TF", 2, "", TF371, TF371) };
+            yield return new object[] { Testador.LGI2000, secao("GB", 1, "", GB2000) + secao("LC", 2, "", LC2000, LC2000)
+                + secao("TF", 3, "formaControle=1", TF2000) + secao("IR", 4, "", IR2000) };
+        }
+
+        [Theory]
+        [MemberData(nameof(PlanosCompletos))]
+        public void PlanoCompletoDeOutraFamiliaAprovaEGravaORelatorio(byte testador, string secoes)
+        {
+            using (PastaTemporaria pasta = new PastaTemporaria())
+            {
+                string[] contados = null;
+                string saida = roda(pasta, plano(testador, secoes), null, null, form => contados = contadores(form));
+
+                Assert.Contains("Resultado final - APROVADO", saida);
+                // Each plan has a section with two measures, so the second one must have run too.
+                Assert.Contains("Resultado Medida2", saida);
+                Assert.Equal(new[] { "1", "1", "0" }, contados);
+                // plano's default TXT_ID writes a .txt report with the final verdict.
+                string relatorio = ultimoArquivo(saida);
+                Assert.EndsWith(".txt", relatorio);
+                Assert.Contains("Resultado final: APROVADO", File.ReadAllText(relatorio));
+            }
+        }
+
         // O veredicto de cada etapa com a leitura simulada no limite e além dele
         [Theory]
         [InlineData(Testador.HGI7000, "HP", "", "tempo=1 tempoS=1 tempoD=1 freq=60 tensao=1000 tensaoInicial=500 tensaoFinal=500 corrente=1 correnteMin=1", true)]
@@ -506,18 +587,29 @@
         [InlineData(Testador.LGI2000, "LC", "", "metodo=0 local=0 tempo1=1 tempo2=1 i_max=100 i_min=100", true)]
         [InlineData(Testador.LGI2000, "LC", "", "metodo=0 local=0 tempo1=1 tempo2=1 i_max=99 i_min=0", false)]
         [InlineData(Testador.LGI2000, "TF", "formaControle=1", "tempo=1 v_max=95 v_min=95 i_max=1 i_min=1 p_max=0 p_min=0 limite_pi=2 limite_v=100", true)]
+        [InlineData(Testador.LGI2000, "TF", "formaControle=1", "tempo=1 v_max=200 v_min=96 i_max=10 i_min=0 p_max=0 p_min=0 limite_pi=2 limite_v=100", false)]
+        [InlineData(Testador.HG371TF371, "GB", "", "corrente=10 rMax=50 rMin=50 tempo=1", true)]
+        [InlineData(Testador.HG371TF371, "GB", "", "corrente=10 rMax=49 rMin=0 tempo=1", false)]
+        [InlineData(Testador.LGI2000, "GB", "", "tempo=1 r_max=50 r_min=50", true)]
+        [InlineData(Testador.LGI2000, "GB", "", "tempo=1 r_max=100 r_min=51", false)]
+        [InlineData(Testador.LGI2000, "IR", "", "tipo=0 tempo=1 r_max=1000 r_min=1000", true)]
+        [InlineData(Testador.LGI2000, "IR", "", "tipo=0 tempo=1 r_max=999 r_min=1000", false)]
         public void VeredictoDaEtapaNoLimiteEAlem(byte testador, string etapa, string camposSecao, string medida, bool aprovado)
         {
             // Boundary cases against the simulated readings: GB with rMin = rMax = 50 passes at 50
             // mR, and rMax 49 or rMin 51 fails; IR reads the middle of 1000..1000 and passes, but
             // r_max 999 below r_min fails; LC passes with caMin = caMax = 100 and fails at caMax
             // 99 or ccMin 11; TF reads 95 V for vlim 100, passing at 95..95 and failing from vmin
-            // 96. The limits are inclusive.
-            using (PastaTemporaria pasta = new PastaTemporaria())
-            {
-                string saida = roda(pasta, plano(testador, secao(etapa, 1, camposSecao, medida)));
+            // 96. The limits are inclusive. The HG371 and LGI2000 GB, IR and TF measures follow the
+            // same readings under their own tag names, and every run, approved or not, is counted
+            // once.
+            using (PastaTemporaria pasta = new PastaTemporaria())
+            {
+                string[] contados = null;
+                string saida = roda(pasta, plano(testador, secao(etapa, 1, camposSecao, medida)), null, null, form => contados = contadores(form));
 
                 Assert.Contains("Resultado final - " + (aprovado ? "APROVADO" : "REPROVADO"), saida);
+                Assert.Equal(aprovado ? new[] { "1", "1", "0" } : new[] { "1", "0", "1" }, contados);
             }
         }
 
